When a margin order is added, the code that fills its row decides several times over whether the order is a sell, and it spells out the signed quantity twice, once for the quantity and once for the cost. Nothing ties those copies together, so a later change to the sign rule could leave a row whose cost disagrees with its quantity. The side of an order should be decided in one place, and building a row should read separately from putting it into the table. Every value in the row, and what callers get back, must stay as it is today.

The work of `addOrder` is easy to state: take a product row, turn it into an order row, put that row into `l_order_and_portfolio_table` and hand it back. The awkward part is the middle. Four assignments in a row, for `buy_qty`, `sell_qty`, `qty` and `cost`, each carry their own conditional on `a_bs_flag`. One compares with `BSFlag.Buy` and the other three compare with `BSFlag.Sell`.

The comparison itself is cheap, so speed is not my concern. What bothers me is that the expression turning a quantity negative for a sell is written out in full for `qty` and again inside the multiplication for `cost`. These two must always agree, because the cost is the nominal times the signed quantity. Today they agree only because the same text stands in both places.

If somebody adjusts the sign rule for `qty` and overlooks the longer `cost` line, the table gets a row that contradicts itself and nothing complains. Both are plain numbers in a `DataRow`, so the compiler has no view on it. I want that slip to be impossible, which means computing the signed quantity once and using that one value twice.

The most tempting shortcut is to drop the conditional for `qty` and write it as the buy quantity less the sell quantity. For a buy or a sell that gives the right answer. It is wrong for a flag that matches neither constant: the present lines then leave both side quantities at 0 but still give `qty` the plain positive quantity. A subtraction would give 0, and the cost would become 0 as well.

Whether such a flag ever arrives depends on callers, and that still has to be checked. The summary above `addOrder` describes the case outright, though, so I treat it as intended behaviour. The sign therefore keeps depending on the sell test alone, and a short comment beside it says why it is not a subtraction. Otherwise the next person to tidy this would probably reach for the same shortcut.

With that settled, the quantities get a small method of their own, `fillOrderQty`. It compares the flag with each constant once, writes the three quantity columns, and returns the signed quantity. Returning it is deliberate: the cost is then computed from the very number stored under `qty`, with no need to read the column back and convert it from an object.

The rest of the row goes into `createOrderRow`, which asks the table for a new row, copies the product into it, fills the quantities and then sets the cost and the rate. `addOrder` keeps what concerns the table: the removal of events, the adding of the row and its commit. I could stop at two local booleans and a local signed quantity in the existing body, and that would cure the repetition, but the method would still mix arithmetic with event handling and table state.

Selling 5 of a product with nominal 100 shows the equivalence. The present lines set `buy_qty` to 0 and `sell_qty` to 5, then work out -5 for `qty`, then work out -5 again for `cost` and arrive at -500. Under the new lines the sell test is true once, the signed quantity is -5, the same three quantities are stored, and the cost is 100 times that returned -5, again -500.

A flag that is neither constant, with the same 5 and the same nominal, is the more telling input. Now it gives 0, 0, 5 and a cost of 500. In the new code both booleans are false, so the two side columns receive 0, the signed quantity stays at 5 and the cost is 500. The subtraction I rejected would give 0 and 0 for the last two.

Order matters in one spot. The product is copied into the new row before any order value is written, so a product column with the same name cannot overwrite what the order sets. I keep that order and give it a comment, since inside a separate method the reason is less obvious. The columns are also still written in the same sequence, from `buy_qty` through to `rate`.

Failure behaviour should not move either. A null `a_bs_flag` makes the first `Equals` call throw today, after the product is copied and before the row reaches the table. The same holds afterwards, only two calls deeper. The row is still built after `removeEvent`, at the same point in `addOrder`, so the pairing described in the nearby comment covers everything it covers now, including a failed column lookup.

For the types, the signed quantity stays an `int`, so the multiplication with the result of `Library.toDecimal` has the same operands as before, and the columns are still assigned `int` values. I keep the `Equals` calls exactly as they are written and do not pass the constants through a typed parameter, so nothing new is assumed about how `BSFlag` declares them.

Callers have nothing to adapt to. `addOrder` keeps its signature and its return value, and both new methods are private. The margin calculator view creates this control through its parameterless constructor and holds it in a field, and neither is affected. The names could in principle clash with something in the base view; that is unlikely, but a clean build without hiding warnings is worth confirming. The opening comment needs attention too, because it says the rate is filled in from the chosen side, while the rate actually comes from the product's `ccy`.

A test should pin the four values for three flags: a buy, a sell and something that is neither. With a quantity of 5 and a nominal of 100, the buy gives 5, 0, 5 and 500, and the other two are the cases worked through above. It should also check that the returned row is the one in the table and that its state is `Unchanged`. The third flag matters most, since it is the only one that tells the kept rule apart from the subtraction.

@@ -1,8 +1,9 @@
 /*
  * Adds a margin order as a new row of the order-and-portfolio table it inherits from its base
- * view. The row is copied from a product row. Buy and sell quantities, a signed quantity, a cost
- * and a currency rate are then filled in from the chosen side. Events are removed before the table
- * is touched and added back in a finally block.
+ * view. The row is built completely before it goes into the table: it is copied from a product row,
+ * its buy, sell and signed quantities are set from the chosen side, its cost from the signed
+ * quantity and the product's nominal, and its rate from the product's currency. Events are removed
+ * before the table is touched and added back in a finally block.
  */
 using System;
 using System.Data;
@@ -33,9 +34,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the added row. Example: selling 5 of a product with nominal 100 gives buy_qty 0,
-		/// sell_qty 5, qty -5 and cost 100 * -5 = -500. A flag that is neither Buy nor Sell leaves
-		/// both side quantities at 0, with qty and cost positive.
+		/// Adds one order and returns its row, which is complete before the table receives it.
+		/// Example: selling 5 of a product with nominal 100 gives buy_qty 0, sell_qty 5, qty -5 and
+		/// cost 100 * -5 = -500. A flag that is neither Buy nor Sell leaves both side quantities at
+		/// 0, with qty and cost positive.
 		/// </summary>
 		public DataRow addOrder(string a_client_acc, DataRow a_product, string a_bs_flag, int a_qty)
 		{
@@ -45,15 +47,7 @@
 				// copying the row or a column lookup throws.
 				removeEvent();
 				
-				DataRow dr_new_row = l_order_and_portfolio_table.NewRow();
-				
-				Library.copyDataRow(a_product, dr_new_row);
-				
-				dr_new_row["buy_qty"] = (a_bs_flag.Equals(BSFlag.Buy)) ? a_qty : 0;
-				dr_new_row["sell_qty"] = (a_bs_flag.Equals(BSFlag.Sell)) ? a_qty : 0;
-				dr_new_row["qty"] = (a_bs_flag.Equals(BSFlag.Sell)) ? -a_qty : a_qty;
-				dr_new_row["cost"] = Library.toDecimal(a_product["nominal"]) * ((a_bs_flag.Equals(BSFlag.Sell)) ? -a_qty : a_qty);
-				dr_new_row["rate"] = MTSClientInfo.getCcyRate(Library.toString(a_product["ccy"]));
+				DataRow dr_new_row = createOrderRow(a_product, a_bs_flag, a_qty);
 				
 				l_order_and_portfolio_table.Rows.Add(dr_new_row);
 				// Commits the new row so its state becomes Unchanged rather than Added.
@@ -65,6 +59,45 @@
 			{
 				addEvent();
 			}
+		}
+		
+		/// <summary>
+		/// Builds the row of one order from its product row, without adding it to the table.
+		/// </summary>
+		private DataRow createOrderRow(DataRow a_product, string a_bs_flag, int a_qty)
+		{
+			DataRow dr_new_row = l_order_and_portfolio_table.NewRow();
+			
+			// Copied first, so that the order's own values replace any the product row holds in the
+			// same columns.
+			Library.copyDataRow(a_product, dr_new_row);
+			
+			int signed_qty = fillOrderQty(dr_new_row, a_bs_flag, a_qty);
+			
+			dr_new_row["cost"] = Library.toDecimal(a_product["nominal"]) * signed_qty;
+			dr_new_row["rate"] = MTSClientInfo.getCcyRate(Library.toString(a_product["ccy"]));
+			
+			return dr_new_row;
+		}
+		
+		/// <summary>
+		/// Fills buy_qty, sell_qty and qty from the chosen side. Returns the signed quantity, so that
+		/// the cost is worked out from the same value that is stored in qty.
+		/// </summary>
+		private static int fillOrderQty(DataRow a_order, string a_bs_flag, int a_qty)
+		{
+			bool is_buy = a_bs_flag.Equals(BSFlag.Buy);
+			bool is_sell = a_bs_flag.Equals(BSFlag.Sell);
+			
+			// Not the same as buy less sell: a flag that is neither Buy nor Sell has 0 on both
+			// sides but keeps its quantity here.
+			int signed_qty = (is_sell) ? -a_qty : a_qty;
+			
+			a_order["buy_qty"] = (is_buy) ? a_qty : 0;
+			a_order["sell_qty"] = (is_sell) ? a_qty : 0;
+			a_order["qty"] = signed_qty;
+			
+			return signed_qty;
 		}
 		
 		protected override void Dispose( bool disposing )
